In the cloud window a saved parameter file can only be loaded by going through the file dialog, even when the file is already visible in Explorer. Let users drop a single .ltconnect file onto the window and have it load just as if they had picked it in the dialog. The cursor should show that anything else is refused, so stray drops do nothing.

Today the path that reaches OpenFile in this handler comes from an OpenFileDialog: its filter is built from "ltconnect", and once ShowDialog returns true the chosen FileName is passed on. The constructor subscribes to Closing and applies the parameter state, but nothing near it turns on AllowDrop or listens for drag events. WPF leaves AllowDrop false by default, so unless the XAML or the base class sets it, which I still have to check, a file dragged over the window gets the refusing cursor and letting go has no effect.

I want the drop to be a second way into the same OpenFile call, not a second loader. That way the stored path, the button state and any failure message should match what the dialog produces. I set AllowDrop and subscribe in the constructor, beside the Closing subscription, because the handlers are then wired where this window already wires its own events. AllowDrop is inherited by child elements, so dropping on a button or label inside the window works too, unless a child sets it to false itself. The home page creates this window with a parameterless constructor, and that stays as it is.

One helper decides what is acceptable, and both the drag-over and the drop handler use it, so the cursor and the action cannot disagree. It accepts exactly one path ending in .ltconnect, ignoring case because Windows file names do. Several files are refused: only one set can be loaded, and silently choosing the first would be a guess. Dragged text has no file list, so GetData gives null and the helper returns null. A folder whose name ends in .ltconnect passes the name check and is then left to OpenFile, which probably reports it as unreadable.

Timing matters in the drop handler. The drag source, typically Explorer, waits until the handler returns, and OpenFile probably shows a message box when a file cannot be read. Calling it directly would keep Explorer stuck until that box is closed, so I queue the call on the Dispatcher and return at once. Like the dialog handler, the drop asks no question before handing over the path; adding one here alone would make the two routes differ.

Take C:\sets\pump.LTCONNECT: at present dragging it in does nothing, whereas with the handlers the cursor shows copy and the drop queues OpenFile with that exact path. Take C:\sets\notes.txt, or two .ltconnect files together: the helper returns null, Effects becomes None and nothing is loaded. A test should pin down those cases plus dragged text, and confirm that the dialog still loads a file as before. By hand I would also drop a damaged file to see that Explorer stays responsive, and try a drop while a modal child window is open, since that should not reach this window.

@@ -64,6 +64,10 @@
             mHeartbeat.Start();
 
             Closing += WindowCloudMain_Closing;
+            // A parameter file can also be opened by dropping it anywhere on the window.
+            AllowDrop = true;
+            DragOver += WindowCloudMain_DragOver;
+            Drop += WindowCloudMain_Drop;
             // Applies the current parameter state once, so the Save, Send and Settings buttons
             // match it before any change event arrives.
             ParameterPresentChanged(this, Singleton<CloudConfig>.Instance.ParametersPresent);
@@ -411,6 +415,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the path of the dragged parameter file, or null unless exactly one .ltconnect
+        /// file is being dragged.
+        /// </summary>
+        private static string GetDraggedParameterFile(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files != null && files.Length == 1 && files[0].EndsWith(".ltconnect", StringComparison.OrdinalIgnoreCase))
+            {
+                return files[0];
+            }
+            return null;
+        }
+
+        private void WindowCloudMain_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = GetDraggedParameterFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void WindowCloudMain_Drop(object sender, DragEventArgs e)
+        {
+            string path = GetDraggedParameterFile(e);
+            if (path != null)
+            {
+                // The drag source waits until this handler returns, so the file is opened
+                // afterwards; a message box here would block the source.
+                Dispatcher.BeginInvoke(new Action(() => OpenFile(path)));
+            }
+            e.Handled = true;
+        }
+
         private void Save_Clicked(object sender, EventArgs e)
         {
             Save();
